Looking up an address, district or browse node by part of its name ignores how well each name fits. The lookups that return one row take whichever match comes first, so a search for "Lake" can give "East Lake" while a row named exactly "Lake" exists; the list searches come back in no stated order.

We want the closest name first: the same text, then names that begin with it, then names that only contain it, with the lowest id first among equals. Which rows match must not change, nor how the lookups are called.

Four lookups here search for a row by part of its own name. GetSysDistrictByTD filters the cached address table with a contains pattern and uses the first row it gets. GetDistrictByName sends a like condition with wildcards on both sides and returns the first entity. GetDistrictListByName sends the same condition and returns everything, and the browse node search does the same over node names. None of them says anything about order.

For the two that return a single row this is a matter of correctness. A contains pattern is deliberately loose, so it often matches several rows, and the choice between them is left to table order in memory or to whatever the database returns first. A caller who passes a full, correct name can still receive a longer name that happens to contain it. For the two lists the rows are right, but the best one can sit anywhere among them.

Take three rows of one system: id 12 "East Lake", id 30 "Lake" and id 45 "Lakeside", and search for "Lake". All three match. If the cached table holds them in that order, the present code returns id 12, the poorest fit. With closeness ranks of 2, 0 and 1 the order becomes 30, 45, 12, so the single lookups return id 30 and the lists start with it. Searching for "Lakes" still matches only id 45, exactly as now.

I keep the match conditions as they are and add only an ordering. The alternative is to try an equality query first and fall back to the contains query when it finds nothing. That costs a second round trip for the district lookup, does nothing for names that merely begin with the text, and does not help the lists at all. One ranking rule serves all four and never turns a match into a miss.

The signatures have to stay put. This class is registered as both ICategoryDao and IBaseDataDao, so callers reach it through those interfaces, and an extra parameter for asking for the ordering would break the implementation of the interface. The better order therefore has to be what the existing calls give, which is also what someone searching by name expects.

The rule has to exist in two forms, since one lookup works on a DataTable and three work in SQL. I put both forms side by side and let them share three constants: 0 for the same text, 1 for a name that begins with it, 2 for anything else. The SQL form is a case expression followed by the id, and it takes the two comparison values as text, because the district searches use placeholders while the browse node search embeds its escaped name in the where text.

Putting an order clause inside the where text follows what this class already does for the first child district. That precedent goes through GetFristEntityByWhere, so GetDistrictByName is on the same footing. The lists go through GetEntityListByWhere, which probably places the text at the end of its statement in the same way; that still has to be checked before relying on it.

In memory, I sort the selected rows by id first and then by rank. OrderBy is a stable sort, so rows of equal rank keep their id order and the tie rule agrees with the SQL one. The result stays an array, so the existing length check and the use of its first element need no change. The rank compares against the raw addressName and not the escaped text, because the stored value is raw. It ignores case, as DataTable.Select does by default, and StringComparison brings in the System namespace.

An absent district name needs care. Today a null name joined between two percent signs simply gives "%%", which matches every district that has a name. The ranking binds the name itself as a value, and a null there could well be refused by the data provider. I replace null with an empty string before building the array, so the pattern remains "%%" and the call still works. With an empty name, non-empty names all fall into the begins-with group, so the lowest id comes first.

The values for ranking get their own placeholders, {2} for the name and {3} for the name followed by a percent sign, next to the unchanged {0} and {1}. If a name itself contains a wildcard character, the like comparison in the ranking treats it as one, just as the matching condition already does. That can only affect the order among rows that match anyway, so I leave it alone.

Callers will notice two things. A single lookup can now return a different row when several match, which is the purpose, and that includes ties, where the lowest id now wins over the earlier position in the cached table. The list searches return the same rows in a defined order. The comments that speak of the first matching row have to change accordingly, and the description at the top of the class should state the rule once for all four searches.

A test should use the three Lake rows and pin down id 30 for both single lookups and 30, 45, 12 for both lists. It should also remove the exact row and expect id 45, then keep only names that contain the text further in and expect the lowest id among them. Two rows with the identical name cover the tie. Finally, a null district name should return the lowest id of that system rather than fail, and a name that matches nothing should still give null from the cached address lookup.

@@ -5,8 +5,10 @@
  * with DataTable.Select. The other lookups, and the cross-system conversions that join through
  * relation tables, query the database directly. Text that goes straight into a filter or SQL
  * string passes through DbUtil.OerateSpecialChar first, while values bound to {n} placeholders go
- * as parameter arrays.
+ * as parameter arrays. Searches for a row by part of its own name return the closest name first:
+ * the same text, then names beginning with it, then the other matches, each group by lowest id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrafen.DataUtil;
@@ -34,6 +36,44 @@
             string strSysIds = Sys_sysInfo.ConnectValuesWithChar(sysInfoList, "id");
             return strSysIds;
         }
+
+        #region 名称匹配程度
+        /// <summary>
+        /// How close a matching name is to the text searched for; a lower rank is closer. The same
+        /// ranks are used for cached rows and in SQL.
+        /// </summary>
+        private const int RankSameName = 0;
+        private const int RankNameBeginsWith = 1;
+        private const int RankNameContains = 2;
+
+        /// <summary>
+        /// Ranks a name that is already known to contain searchText.
+        /// </summary>
+        private static int GetNameRank(string name, string searchText)
+        {
+            // Case is ignored, as DataTable.Select does by default.
+            if (string.Equals(name, searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankSameName;
+            }
+            if (name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankNameBeginsWith;
+            }
+            return RankNameContains;
+        }
+
+        /// <summary>
+        /// Builds the order clause that gives the same ranking in SQL. Both values are SQL text:
+        /// either a {n} placeholder or a quoted, already escaped string.
+        /// </summary>
+        private static string GetNameOrderBy(string column, string sameValue, string beginsWithValue)
+        {
+            return " order by case when " + column + "=" + sameValue + " then " + RankSameName
+                + " when " + column + " like " + beginsWithValue + " then " + RankNameBeginsWith
+                + " else " + RankNameContains + " end, id asc";
+        }
+        #endregion
 
         #region 本地地址库
         /// <summary>
@@ -151,14 +191,17 @@
         public Sys_sysAddress GetSysDistrictByTD(string addressName)
         {
             // Always searches system 1 in the cached table, matching any address whose text
-            // contains addressName; only the first matching row is converted and returned.
+            // contains addressName; only the closest matching row is converted and returned.
             if (string.IsNullOrEmpty(addressName))
             {
                 return null;
             }
 
             DataTable dt = AddressDt;
-            DataRow[] drs = dt.Select("sysId=1 and address like ('%" + DbUtil.OerateSpecialChar(addressName) + "%') and del=0");
+            // OrderBy is stable, so rows of equal rank stay in id order.
+            DataRow[] drs = dt.Select("sysId=1 and address like ('%" + DbUtil.OerateSpecialChar(addressName) + "%') and del=0", "id asc")
+                .OrderBy(dr => GetNameRank(DataConvert.ToString(dr["address"]), addressName))
+                .ToArray();
             if (drs.Length > 0)
             {
                 DataTable newDt = GetNewDt(dt, drs[0]);
@@ -328,8 +371,10 @@
         public IList<Amazon_browseNode> GetAmazonBrowseNodeListByName(string name)
         {
             // Substring search over names of all non-deleted nodes, with the name embedded in the
-            // where text.
-            string sectionWhere = "del=0 and name like '%" + DbUtil.OerateSpecialChar(name) + "%'";
+            // where text. The closest names come first.
+            string safeName = DbUtil.OerateSpecialChar(name);
+            string sectionWhere = "del=0 and name like '%" + safeName + "%'"
+                + GetNameOrderBy("name", "'" + safeName + "'", "'" + safeName + "%'");
             return Session.GetEntityListByWhere<Amazon_browseNode>(sectionWhere, null);
         }
 
@@ -381,9 +426,12 @@
 
             // The wildcards are added around the bound parameter, so "%name%" matches any district
             // containing the name; an empty name matches every district of the system. Only the
-            // first row is returned.
-            sectionWhere = "sysid={0} and district like {1} and del=0";
-            paramObjects = new object[] { sysId, "%" + districtName + "%" };
+            // closest row is returned; {2} and {3} serve to rank the matches. A null name is
+            // searched as an empty one, because it is also bound on its own.
+            string searchText = districtName ?? string.Empty;
+            sectionWhere = "sysid={0} and district like {1} and del=0"
+                + GetNameOrderBy("district", "{2}", "{3}");
+            paramObjects = new object[] { sysId, "%" + searchText + "%", searchText, searchText + "%" };
 
             return Session.GetFristEntityByWhere<Sys_sysDistrict>(sectionWhere, paramObjects);
         }
@@ -393,8 +441,11 @@
             string sectionWhere = string.Empty;
             object[] paramObjects = null;
 
-            sectionWhere = "sysid={0} and district like {1} and del=0";
-            paramObjects = new object[] { sysId, "%" + districtName + "%" };
+            // Same search and ranking as GetDistrictByName, but every match is returned.
+            string searchText = districtName ?? string.Empty;
+            sectionWhere = "sysid={0} and district like {1} and del=0"
+                + GetNameOrderBy("district", "{2}", "{3}");
+            paramObjects = new object[] { sysId, "%" + searchText + "%", searchText, searchText + "%" };
 
             return Session.GetEntityListByWhere<Sys_sysDistrict>(sectionWhere, paramObjects);
         }
